In the touch-control settings window, the only stepping through skins is the one done for a skin-change request, and it only goes forward. Someone comparing skins who passes the one they liked has to go all the way round again.

The settings view model should let the window step to the next or previous skin, wrapping at both ends and applying each skin just as selecting it does. The window also needs the selected skin's position in the list, and whether there is more than one skin to step through. Skin-change requests must keep behaving as they do now. Window markup is separate work.

The stepping logic today lives entirely inside TCManagerObj_SkinChangeRequested. That handler checks that the request concerns this game class, checks that AvailableSkins holds something, works out the following index and assigns SelectedSkin. Nothing else can ask for a step, because the arithmetic is tied to an event and its TCSkinChangeEventArgs. A window that wants a next button would have to invent an event argument, and a previous button has nothing to call at all.

The direction is fixed as well. The handler increments the index and takes it modulo the count, so it can only advance. With three skins and the second one selected, getting back to the first takes two forward steps, through the third. Each step goes through SelectedSkin, and its change handler sends any non-null skin to ChangeSkin, so the detour also applies a skin nobody asked for.

The step itself belongs in one private method that takes a direction, which I call moveSelectedSkin. The event handler keeps its own filter on the game info and class id and then calls it with 1. The two new commands, CommandNextSkin and CommandPreviousSkin, call it with 1 and -1. The check for a null or empty list moves into the shared method, because the commands need it just as much as the event does.

The tempting shortcut for going back is to subtract one and reuse the same modulo. In C# the remainder takes the sign of the left operand, so from index 0 that gives -1 % 3, which is -1, and indexing the collection with it throws. Adding the count before taking the remainder keeps the value non-negative for a step of one in either direction, so a single expression serves both.

Concrete values make this clear. With three skins and the third selected, the present handler computes 2, then 3, then 3 % 3, which is 0. The new expression for a forward step is (2 + 1 + 3) % 3, also 0. Stepping back from the first skin gives (0 - 1 + 3) % 3, which is 2, the last skin. Stepping back from the third gives (2 - 1 + 3) % 3, which is 1.

A missing selection needs its own rule. Today a null SelectedSkin leaves the index at 0, and a skin that is not in the list gives -1 from IndexOf, which the increment turns into 0. Forward therefore starts at the first skin in both cases, and I keep that. Running -1 through the backward expression with three skins would give (-1 - 1 + 3) % 3, which is 1, a skin in the middle chosen for no reason. So an index below zero is handled separately: forward goes to 0 and backward goes to the last skin, which is what a wrap from outside the list ought to look like.

A single skin needs no special case. Forward from index 0 with a count of 1 is (0 + 1 + 1) % 1, which is 0, and backward is 0 % 1, also 0. Assigning the same object again does not raise the property callback, so ChangeSkin is not called a second time. The buttons would be pointless in that situation, though, which is why the window should be told whether there is anything to step through.

For that I add CanBrowseSkins, which is true only when the list holds more than one skin. A can-execute condition on the commands would be another way, but the commands here are built as a RelayCommand from a single action, and I would rather keep to that form than assume another constructor. A dependency property also lets the window hide the buttons instead of only greying them out.

The position is a number, SelectedSkinNumber, counted from one, with 0 meaning that the selection is null or not in the list. I prefer it to a ready-made text such as "2 of 3", because wording belongs in the window and the total is already available as the count of AvailableSkins. IndexOf returns -1 when it finds nothing, so adding one produces the 0 without another branch.

Both values are refreshed by updateSkinBrowsingState, and the timing needs some care. Refreshing only when the selection changes is not enough, because the saved skin can be selected while the list is still being filled. If the saved skin is the first of three, the list holds one entry at that moment and CanBrowseSkins comes out false. A second refresh once the list is complete corrects it to true, while the number stays 1.

That second refresh also covers repeated initialisation. The comment beside the subscription says the view model is kept per game class and initialised again by each window. A selection left over from an earlier list might not belong to the new one, and then no selection change need occur. Recomputing at that point sets the number to 0 instead of leaving a position that refers to a list no longer in use.

In handleSelectedSkinChanged the refresh goes ahead of the null check, so clearing the selection brings the number back to 0 even though nothing is sent to TCManager. Being first also means the position is already right when ChangeSkin runs. The condition around ChangeSkin stays as it is, so a step applies a skin by exactly the route that a direct selection takes.

For existing users of the class nothing moves. The window casts its DataContext to this view model and calls Initialize with the extension and its settings, and that call keeps its form. TCManagerObj_SkinChangeRequested stays public with the same parameters. The new properties start as false, 0 and null until they are filled in, and the buttons appear only once the window's markup binds to them. The remark on AvailableSkins about what does nothing while it is null has to mention the commands too.

Tests should pin down the wrap in both directions with three skins, third to first going forward and first to third going back, and the start from no selection, which gives the first skin forward and the last one backward. They should also check that a request for another game class leaves the selection alone, that a null or empty list makes both commands harmless, and that a saved first skin among three ends with number 1 and CanBrowseSkins true. The last case is the one most likely to break if someone later drops the refresh after the list is built.

@@ -243,7 +243,7 @@
 
         /// <summary>
         /// Stays null until initTCResourcesForExtension finds saved settings for the game. While it
-        /// is null, skin-change requests do nothing.
+        /// is null, skin-change requests and the next and previous skin commands do nothing.
         /// </summary>
         public static readonly DependencyProperty AvailableSkinsProperty = DependencyProperty.Register("AvailableSkins", typeof(ObservableCollection<TouchControlSkinVM>), s_ThisType);
 
@@ -251,6 +251,67 @@
         {
             get { return (ObservableCollection<TouchControlSkinVM>)GetValue(AvailableSkinsProperty); }
             set { SetValue(AvailableSkinsProperty, value); }
+        }
+
+        #endregion
+
+        #region ICommand CommandNextSkin
+
+        /// <summary>
+        /// Selects the skin after the current one. After the last skin comes the first.
+        /// </summary>
+        public static readonly DependencyProperty CommandNextSkinProperty = DependencyProperty.Register("CommandNextSkin", typeof(ICommand), s_ThisType);
+
+        public ICommand CommandNextSkin
+        {
+            get { return (ICommand)GetValue(CommandNextSkinProperty); }
+            set { SetValue(CommandNextSkinProperty, value); }
+        }
+
+        #endregion
+
+        #region ICommand CommandPreviousSkin
+
+        /// <summary>
+        /// Selects the skin before the current one. Before the first skin comes the last.
+        /// </summary>
+        public static readonly DependencyProperty CommandPreviousSkinProperty = DependencyProperty.Register("CommandPreviousSkin", typeof(ICommand), s_ThisType);
+
+        public ICommand CommandPreviousSkin
+        {
+            get { return (ICommand)GetValue(CommandPreviousSkinProperty); }
+            set { SetValue(CommandPreviousSkinProperty, value); }
+        }
+
+        #endregion
+
+        #region bool CanBrowseSkins
+
+        /// <summary>
+        /// True only when AvailableSkins holds more than one skin.
+        /// </summary>
+        public static readonly DependencyProperty CanBrowseSkinsProperty = DependencyProperty.Register("CanBrowseSkins", typeof(bool), s_ThisType);
+
+        public bool CanBrowseSkins
+        {
+            get { return (bool)GetValue(CanBrowseSkinsProperty); }
+            set { SetValue(CanBrowseSkinsProperty, value); }
+        }
+
+        #endregion
+
+        #region int SelectedSkinNumber
+
+        /// <summary>
+        /// The position of SelectedSkin in AvailableSkins, counted from 1. It is 0 when no skin is
+        /// selected or the selected one is not in the list.
+        /// </summary>
+        public static readonly DependencyProperty SelectedSkinNumberProperty = DependencyProperty.Register("SelectedSkinNumber", typeof(int), s_ThisType);
+
+        public int SelectedSkinNumber
+        {
+            get { return (int)GetValue(SelectedSkinNumberProperty); }
+            set { SetValue(SelectedSkinNumberProperty, value); }
         }
 
         #endregion
@@ -288,6 +349,8 @@
         {
             CommandLaunchButtonClicked = new RelayCommand(commandLaunchButtonClickedExecuted);
             CommandOpenAppInStore = new RelayCommand(commandOpenAppInStoreExecuted);
+            CommandNextSkin = new RelayCommand(commandNextSkinExecuted);
+            CommandPreviousSkin = new RelayCommand(commandPreviousSkinExecuted);
         }
 
         /// <summary>
@@ -451,6 +514,10 @@
                 }
             }
 
+            // The saved skin can be selected while the list is still being filled, so the browsing
+            // state is computed again now that the list is complete.
+            updateSkinBrowsingState();
+
             // Subscribed even when no skins were built. The handler then does nothing because
             // AvailableSkins is null. The view model is kept per game class and initialised again
             // by each window, so a subscription of an earlier window is removed first.
@@ -459,24 +526,49 @@
         }
 
         /// <summary>
-        /// Moves to the next skin, but only for requests about this game class. With three skins
-        /// and the third selected, index 2 becomes 3 and wraps to 0. A null selection ends at index
-        /// 0, and so does a selection not in the list, because IndexOf gives -1.
+        /// Moves to the next skin, but only for requests about this game class.
         /// </summary>
         public void TCManagerObj_SkinChangeRequested(object sender, TCSkinChangeEventArgs e)
         {
-            if (e.GameInfo != null && e.GameInfo.GetGameClassId() == m_GameClassID && AvailableSkins != null && !AvailableSkins.IsEmpty())
-            {
-                int selectedSkinIndex = 0;
-                if (SelectedSkin != null)
-                {
-                    selectedSkinIndex = AvailableSkins.IndexOf(SelectedSkin);
-                    selectedSkinIndex++;
-                    selectedSkinIndex %= AvailableSkins.Count;
-                }
-
-                SelectedSkin = AvailableSkins[selectedSkinIndex];
-            }
+            if (e.GameInfo != null && e.GameInfo.GetGameClassId() == m_GameClassID)
+            {
+                moveSelectedSkin(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one skin forward (1) or back (-1), wrapping at both ends. With three
+        /// skins, a step forward from index 2 ends at 0 and a step back from index 0 ends at 2.
+        /// </summary>
+        private void moveSelectedSkin(int i_Step)
+        {
+            if (AvailableSkins == null || AvailableSkins.IsEmpty())
+            {
+                return;
+            }
+
+            int skinsCount = AvailableSkins.Count;
+            int selectedSkinIndex = AvailableSkins.IndexOf(SelectedSkin);
+            if (selectedSkinIndex < 0)
+            {
+                // Nothing in the list is selected: forward starts at the first skin, back at the
+                // last.
+                selectedSkinIndex = i_Step > 0 ? 0 : skinsCount - 1;
+            }
+            else
+            {
+                // The count is added first because the remainder of a negative number is negative.
+                selectedSkinIndex = (selectedSkinIndex + i_Step + skinsCount) % skinsCount;
+            }
+
+            SelectedSkin = AvailableSkins[selectedSkinIndex];
+        }
+
+        private void updateSkinBrowsingState()
+        {
+            CanBrowseSkins = AvailableSkins != null && AvailableSkins.Count > 1;
+            // IndexOf gives -1 for a null or unlisted skin, which makes the number 0.
+            SelectedSkinNumber = AvailableSkins != null ? AvailableSkins.IndexOf(SelectedSkin) + 1 : 0;
         }
 
         #endregion
@@ -517,6 +609,8 @@
 
         private void handleSelectedSkinChanged()
         {
+            updateSkinBrowsingState();
+
             // A null selection is not sent to TCManager.
             if (SelectedSkin != null)
             {
@@ -535,6 +629,16 @@
             }
         }
 
+        private void commandNextSkinExecuted()
+        {
+            moveSelectedSkin(1);
+        }
+
+        private void commandPreviousSkinExecuted()
+        {
+            moveSelectedSkin(-1);
+        }
+
         private void commandOpenAppInStoreExecuted()
         {
             LoginSession.Instance.IxneviaStoreAdapter.ShowStore("touchfox", false, m_PackageId, "app");
